When device status messages are turned into printable entries, a text that several components report is listed only once, under the component that happened to come first. If a motor and a gearbox both raise the same warning, the printout names the motor alone, and the reader has no sign that the gearbox is affected too. Callers should be able to ask for such a text to appear once for each component that reports it, while true repeats from one component still collapse. Callers who do not ask for this must get exactly the list they get today.

GenerateDeviceMessages walks the groups and keeps a HashSet of message texts it has already emitted. A status message whose text is already in that set is skipped before anything is built from it. The comment above the set says so openly: the text first seen in an earlier group wins and keeps that group's icon and label. For one component repeating itself this is right, because the second row would carry nothing new.

It goes wrong because each row also carries a Label, taken from statusMessage.Source.GetName(). The label is part of what the reader sees, yet it plays no part in deciding what counts as a duplicate. Two messages that share a text but come from different sources are different facts, and the second one disappears along with the name of the component it concerns. On a printed page there is nothing to click through to, so the information is simply gone.

Changing the rule for everybody would be the shortest route, but it would lengthen existing printouts and could surprise a layout that counts on one row per text. I prefer to make it a choice. The current four-parameter method keeps its signature and passes false to a new overload with a fifth parameter, separateSources. An optional parameter on the existing method would read almost the same, but it would alter the compiled signature for assemblies already built against it, and a separate overload avoids that.

For the key I use a tuple of source name and text. Comparing the Source objects themselves is the other obvious candidate, but I would then depend on how that type defines equality, which I would have to check. The name is also the better measure for a printout, since it is what ends up in the label: two sources with the same name would give rows the reader cannot tell apart by label and text. A tuple is safer than joining name and text into one string, where two different pairs could run together into the same value. String comparison inside the tuple stays the default ordinal one, as it is in the present set.

When separateSources is false, the source part of the key is null for every message, so the key is in effect the text alone and the outcome matches the present one. I take care to resolve the name before the duplicate check only when it is needed. Today GetName() is never called on a message that is skipped as a repeat, and calling it there by default could make a repeat with a missing source throw where it now passes quietly. With the option on, every message with a text needs its source, which is inherent in the request.

Take a motor and a gearbox that both report "Torque limit exceeded", motor first. Under the present lines the motor's text enters the set, the gearbox's message hits the Contains check, and one row labelled with the motor comes back. With separateSources set to true the keys are the motor's name with that text and the gearbox's name with that text, both are new, and two rows come back in the order they were met. With false the result is again the single motor row.

Now take the motor reporting that same text twice, in two different groups. The key is equal both times in either mode, so one row results and it keeps the icon of the earlier group. I leave severity out of the key on purpose: the request is about which component is affected, and the earlier group winning is an existing rule that still makes sense within one source.

HashSet.Add already reports whether the entry was new, so the check and the later insertion become a single step, and the separate Add after the row is built has no purpose left. Tests should pin down the two-source case in both modes, including labels and order, the same-source repeat across groups with the option on, and a call through the four-parameter method giving the same rows as passing false.

@@ -108,7 +108,8 @@
 
     /// <summary>
     ///     Generates a list of device status messages based on the provided status messages, rendering to byte array function,
-    ///     default resolution, and format helper.
+    ///     default resolution, and format helper. A text that several sources report is listed once, under the first
+    ///     source that reports it.
     /// </summary>
     /// <param name="messages">An array of lists containing status messages.</param>
     /// <param name="renderToByteArray">
@@ -121,9 +122,32 @@
     public static IList<DeviceStatusMessage> GenerateDeviceMessages(IList<StatusMessage>[] messages,
         Func<Func<object>, double, byte[]> renderToByteArray, double DefaultResolution, IFormatHelper formatHelper)
     {
-        // Messages are de-duplicated by text across all groups, so a text first seen in an earlier
-        // group wins and keeps that group's icon and label.
-        var addedMessages = new HashSet<string>();
+        return GenerateDeviceMessages(messages, renderToByteArray, DefaultResolution, formatHelper, false);
+    }
+
+    /// <summary>
+    ///     Generates a list of device status messages. Enables listing a text once for each source that reports it.
+    /// </summary>
+    /// <param name="messages">An array of lists containing status messages.</param>
+    /// <param name="renderToByteArray">
+    ///     A function that renders a UI element as an image and converts it into a byte array. It
+    ///     takes the UI element as the first parameter and the default resolution as the second parameter.
+    /// </param>
+    /// <param name="DefaultResolution">The default resolution used for rendering.</param>
+    /// <param name="formatHelper">The format helper used to retrieve icons for status messages.</param>
+    /// <param name="separateSources">
+    ///     if set to <c>true</c> only repeats with the same source name and text are dropped; otherwise every repeat of
+    ///     a text is dropped, whatever its source.
+    /// </param>
+    /// <returns>A list of device status messages in the order of the provided groups.</returns>
+    public static IList<DeviceStatusMessage> GenerateDeviceMessages(IList<StatusMessage>[] messages,
+        Func<Func<object>, double, byte[]> renderToByteArray, double DefaultResolution, IFormatHelper formatHelper,
+        bool separateSources)
+    {
+        // Messages are de-duplicated across all groups, so an entry first seen in an earlier group
+        // wins and keeps that group's icon and label. The source part of the key stays null unless
+        // sources are kept apart, which leaves the text alone to decide.
+        var addedMessages = new HashSet<(string SourceName, string Text)>();
         var deviceMessages = new List<DeviceStatusMessage>();
 
         if (messages == null)
@@ -138,16 +162,18 @@
             {
                 // Null messages and messages with empty text are skipped and not printed.
                 if (string.IsNullOrEmpty(statusMessage?.Message)) continue;
-                if (addedMessages.Contains(statusMessage?.Message)) continue;
+
+                // The name is resolved before the duplicate check only when it is part of the key.
+                var sourceName = separateSources ? statusMessage.Source.GetName() : null;
+                if (!addedMessages.Add((sourceName, statusMessage.Message))) continue;
 
                 deviceMessages.Add(new DeviceStatusMessage
                 {
-                    Label = statusMessage.Source.GetName(),
+                    Label = sourceName ?? statusMessage.Source.GetName(),
                     Details = statusMessage.Message,
                     Icon = renderToByteArray.Invoke(() => formatHelper.GetIcon(statusMessage.ResultType),
                         DefaultResolution)
                 });
-                addedMessages.Add(statusMessage.Message);
             }
         }
 
